The player profile shows victories and matches played as two separate totals, so anyone who wants to know how often a player wins has to work it out. Show a win rate on the profile as a whole percentage, based on those same two statistics. It must never read 100% for a player who has failed to win a match. With only a few matches the figure means little, so show a neutral dash until a minimum, adjustable per layout and ten by default, is reached. Layouts with no place for a win rate must keep working as they do now.

The profile screen already reads both numbers a win rate needs. It asks the statistics system for "Victories" and later for "MatchesPlayed", each with a default of 0, and puts each into its own widget. Nothing relates the two, so the reader is left to divide one by the other. That ratio is arguably the most telling number on a profile, and it costs no further lookups.

What stands in the way is small: all the statistics go through one reused local, valueStat. The victories count is put there, shown, and then overwritten by the "MaxTrophies" read, so it is gone by the time the matches are read. I give victories and matchesPlayed locals of their own and let valueStat start at the trophies read. It still serves trophies and donations, so those labels get the same text as before, and each key is still read exactly once, in the same order.

The alternative is to read "Victories" a second time next to the matches. I prefer to keep the first value, because then the win rate is always computed from the very numbers shown in the two widgets. Asking the statistics system for a ready-made win rate key is not an option either: I know of no such key, and a missing one would probably just return the default and show a misleading zero.

The new winRateWidget is a public field like its neighbours, and it uses the same UserStatWidget type and SetValue call. Unlike them, it has to be optional. Any prefab or scene saved before this change has nothing assigned there, and an unconditional SetValue would throw partway through filling the screen, leaving the donations widget unfilled. So ShowWinRate returns at once when the widget is missing. This is about keeping existing layouts valid, not general defensiveness, and the other widgets stay as mandatory as they are.

Small samples need a decision. A player with one match is at either 0% or 100%, which looks like a statement about skill and is really noise. I add winRateMinMatches with a default of 10, and below that the widget shows a dash. It is a public field so a designer can tune it per layout. Since someone can type 0 or a negative number into it, the comparison uses Mathf.Max(1, winRateMinMatches), which also guarantees that the division never sees zero matches.

For rounding I choose to round down. With 199 victories in 200 matches the exact rate is 99.5%, and rounding half up would show 100% for someone who has not won every match. Rounding down gives 99%, so 100% appears only when the victories count reaches the matches count. The price is at the other end, where 1 victory in 300 matches reads 0%. I accept that, because the victories widget still shows the win itself. Whole percentages also avoid choosing a decimal separator alongside the dot-separated totals.

The two counters are separate statistics, and I cannot assume they are always updated in the same instant. If victories were ever ahead of matches, a plain division would give something above 100%, so the victories are clamped between 0 and matchesPlayed before the percentage is taken. The multiplication by 100 is done in long, so a very large counter cannot overflow on the way to a result that always fits in an int. It still has to be checked that both keys cover the same game modes; if draws count as matches, they will probably lower the rate just as defeats do.

Take 37 victories in 80 matches. Under the present lines the two widgets receive those totals and nothing else is derived from them. Under the new lines they receive the same totals, and the win rate widget receives 46%, since 3700 divided by 80 is 46.25. With 3 victories in 4 matches the totals are again as before, and the new widget shows a dash because 4 is below the default minimum of 10.

The comment at the top of the file lists what the screen shows, so it has to mention the win rate and that it depends on the layout. Its remark that values are read once per show stays true, because the rate is computed in the same pass. The dash goes into a named constant, WinRatePlaceholder, so its meaning is clear where it is used.

Tests should pin the boundaries: 9 matches give the dash and 10 give a percentage under the default; 199 of 200 gives 99% and 200 of 200 gives 100%; 12 victories against 10 matches gives 100% and not 120%. A minimum of 0 with no matches played should give the dash rather than an exception. The compatibility case matters most: with winRateWidget unassigned, the screen must still fill every other widget, including donations, which come after the win rate.

@@ -1,7 +1,8 @@
 /*
  * Fills the player profile screen each time it starts to show: the nick and id taken from the
  * split nick, the main character's level and experience, owned characters and cards against those
- * defined, and four statistics read from the statistics system by key. Every value is read once
+ * defined, four statistics read from the statistics system by key, and, where the layout has a
+ * widget for it, a win rate worked out from two of those statistics. Every value is read once
  * per show and nothing is subscribed, so changes made while the menu is open appear only on the
  * next show.
  */
@@ -33,6 +34,13 @@
         public UserStatWidget arsenalWidget;
         public UserStatWidget matchesPlayedWidget;
         public UserStatWidget totalDonationsWidget;
+
+        // Optional, unlike the other widgets: a layout that leaves it unassigned shows no win rate.
+        public UserStatWidget winRateWidget;
+
+        // With fewer matches played than this the win rate says little, so a placeholder is shown.
+        public int winRateMinMatches = 10;
+
         public FavoriteChampionWidget favoriteChampionWidget;
         public FavoriteArsenalWidget[] favoriteArsenalWidgets;
 
@@ -56,6 +64,9 @@
         private GameStaticModel _gameStaticModel;
 
 #pragma warning restore CS0649
+
+        // Shown instead of a percentage while too few matches have been played.
+        private const string WinRatePlaceholder = "-";
 
         public void OnInAnimationStart()
         {
@@ -86,10 +97,10 @@
 
             userExperienceLabel.text = ((int)characterDynamicModel.xp).ToDotSeparated() + "/" + maxExperience.ToDotSeparated();
 
-            int valueStat = this._statisticsSystem.GetProgressValue("Victories", 0);
-            victoriesWidget.SetValue(valueStat.ToDotSeparated());
+            int victories = this._statisticsSystem.GetProgressValue("Victories", 0);
+            victoriesWidget.SetValue(victories.ToDotSeparated());
 
-            valueStat = this._statisticsSystem.GetProgressValue("MaxTrophies", 0);
+            int valueStat = this._statisticsSystem.GetProgressValue("MaxTrophies", 0);
             maxTrophiesWidget.SetValue(valueStat.ToDotSeparated());
 
             // One is subtracted from both character counts, so 8 defined and 3 owned read 2/7.
@@ -103,11 +114,39 @@
             int myCards = this._dynamicModel.cards.Count;
             arsenalWidget.SetValue(myCards.ToDotSeparated() + "/" + totalCards.ToDotSeparated());
 
-            valueStat = this._statisticsSystem.GetProgressValue("MatchesPlayed", 0);
-            matchesPlayedWidget.SetValue(valueStat.ToDotSeparated());
+            int matchesPlayed = this._statisticsSystem.GetProgressValue("MatchesPlayed", 0);
+            matchesPlayedWidget.SetValue(matchesPlayed.ToDotSeparated());
+
+            ShowWinRate(victories, matchesPlayed);
 
             valueStat = this._statisticsSystem.GetProgressValue("Donations", 0);
             totalDonationsWidget.SetValue(valueStat.ToDotSeparated());
         }
+
+        private void ShowWinRate(int victories, int matchesPlayed)
+        {
+            if(winRateWidget == null)
+            {
+                return;
+            }
+
+            // At least one match is always required, whatever minimum the layout sets.
+            if(matchesPlayed < Mathf.Max(1, winRateMinMatches))
+            {
+                winRateWidget.SetValue(WinRatePlaceholder);
+                return;
+            }
+
+            winRateWidget.SetValue(GetWinRatePercent(victories, matchesPlayed).ToString() + "%");
+        }
+
+        // Rounds down, so 199 victories in 200 matches read 99% and only a full record reads 100%.
+        // matchesPlayed must be positive.
+        private static int GetWinRatePercent(int victories, int matchesPlayed)
+        {
+            // The two counters are separate statistics, so victories are kept within the matches.
+            int countedVictories = Mathf.Clamp(victories, 0, matchesPlayed);
+            return (int)(countedVictories * 100L / matchesPlayed);
+        }
     }
 }
